Whether a document can be read depends on the service's compression setting, not on the data. A service that compresses fails on a plain XML file, and one that does not fails on a compressed file. Nor can a caller save a readable XML file from a compressing service, so checking or correcting data by hand is a dead end.

Reading should accept both forms, from a file or a provider, and leave the provider's stream open either way. Callers should be able to choose the form when saving to a file. Existing calls must write what they write today. Input that is neither form may now fail as invalid XML.

The setting UseCompression decides two things at the moment. In SaveToFile it picks between a GZipStream and the bare file stream, which is a fair job for it. In Read it also decides how incoming bytes are interpreted, and there it is only a guess: the data already says which form it has, and the service's preference cannot change that.

Take a service that keeps the default of true and give it a hand-corrected file starting with `<?xml`, so with the bytes 0x3C 0x3F. Read wraps the stream in a decompressing GZipStream, which finds no gzip header and throws InvalidDataException, although the content is perfectly good XML. With the new lines the first two bytes are compared with 0x1F and 0x8B, they do not match, and the XmlReader gets the text directly. The reverse case is a service that returns false and a file starting 0x1F 0x8B: today the XmlReader is given packed bytes and throws XmlException, and afterwards the file is unpacked first.

The other half of the need is on the writing side. SaveToFile takes a file name and nothing else, so a compressing service can only produce a packed file. The pump command passes it a name picked in a save dialog, so these files do reach users, who cannot open them in a text editor. Accepting plain XML on reading is of limited use if there is no way to get a plain file to start from, so I treat the two as one feature.

For writing I add a form of SaveToFile that takes the choice as a second argument, and let the existing one pass UseCompression to it. That way every present call writes the same bytes as before, and the stored format does not move. Letting callers flip UseCompression instead would be worse: it is a protected, read-only property describing the service, and it also governs what goes into the provider's document. A choice made for one exported file should not leak into that.

For reading I considered trying one form and falling back to the other on an exception. That is unsafe here, because ReadXml fills the service as it goes: a document damaged halfway would already have left data behind before the second attempt began. Looking at the header before any parsing avoids this, and ReadXml still runs at most once per document. The file extension is no help either, since Read only receives a stream.

Looking at the header means going back to the start afterwards. A file stream can seek, but the stream a provider passes in probably cannot always do so, particularly if it comes from a database or an archive. I therefore copy the incoming stream into a MemoryStream and work from that. The price is holding the document's stored bytes in memory during a load, where the present code streams them. For template and settings data that seems acceptable, and it is much less code than a custom stream that puts two bytes back.

The copy also settles an inconsistency over who owns the stream. Today the compressed branch passes true for leaveOpen, so the incoming stream survives, while the plain branch puts the stream itself into the using statement and closes it. With the copy, only the buffer and its GZipStream are disposed, and the incoming stream stays open in both cases. LoadFromFile has its own using around the file, so nothing leaks there. I expect providers to dispose of what they open, but that still has to be checked for any service that turns compression off.

Short and odd input needs some care. On an empty stream ReadByte returns -1, which matches neither header value, so the input counts as plain and the XmlReader reports that there is no root element. A single byte behaves the same way. A byte order mark, which the XmlWriter puts at the start of a plain UTF-8 file, starts with 0xEF and cannot be mistaken for gzip. The one visible shift is for input that is neither form: a compressing service now raises XmlException where it raised InvalidDataException. Input that has the gzip header but is damaged further on still fails in the GZipStream.

Two comments need to follow. The one on UseCompression says the document is compressed unless a service turns this off, which should now speak of writing only and say that reading goes by the data. The class summary is the natural place to state that both forms are read back, because people who write a new service will look there first.

The responsible persons test already saves to a file and loads it again, which covers the default form. New tests should save with compression on and off, check that the first two bytes are 0x1F 0x8B only in the compressed case, and load both files into a service of each kind with equal results. One more should read from a stream that cannot seek and confirm that it is still open afterwards, and another should pin XmlException for an empty file.

@@ -9,14 +9,16 @@
 {
     /// <summary>
     /// Base of the services whose data is saved with the schema as one XML data document
-    /// (DocumentName), or to a file of its own.
+    /// (DocumentName), or to a file of its own. Both are read back in either form,
+    /// gzip-compressed or plain XML.
     /// </summary>
     public abstract class DataDocumentService : IXmlSerializable
     {
         public abstract string DocumentName { get; }
 
         /// <summary>
-        /// The document is gzip-compressed unless a service turns this off.
+        /// The document is written gzip-compressed unless a service turns this off. Reading does
+        /// not depend on it, the form is recognised from the data.
         /// </summary>
         protected virtual bool UseCompression => true;
 
@@ -56,16 +58,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the data from a file, be it gzip-compressed or plain XML.
+        /// </summary>
         public void LoadFromFile(string fileName)
         {
             using (var stream = File.OpenRead(fileName))
                 Read(stream);
         }
 
+        /// <summary>
+        /// Writes the data to a file in the form the service uses for its document.
+        /// </summary>
         public void SaveToFile(string fileName)
         {
+            SaveToFile(fileName, UseCompression);
+        }
+
+        /// <summary>
+        /// Writes the data to a file, gzip-compressed or as plain XML that can be viewed and
+        /// edited by hand. LoadFromFile reads both.
+        /// </summary>
+        public void SaveToFile(string fileName, bool compress)
+        {
             using (var stream = File.Create(fileName))
-            using (var output = UseCompression ? new GZipStream(stream, CompressionMode.Compress) : (Stream)stream)
+            using (var output = compress ? new GZipStream(stream, CompressionMode.Compress) : (Stream)stream)
             using (var writer = XmlWriter.Create(output, new XmlWriterSettings { Indent = true }))
             {
                 WriteXml(writer);
@@ -74,12 +91,39 @@
 
         private void Read(Stream stream)
         {
-            using (var input = UseCompression ? new GZipStream(stream, CompressionMode.Decompress, true) : stream)
+            using (var input = OpenContent(stream))
             using (var reader = XmlReader.Create(input, new XmlReaderSettings { IgnoreWhitespace = true }))
             {
                 reader.MoveToContent();
                 ReadXml(reader);
             }
+        }
+
+        /// <summary>
+        /// Gives the XML content of the document in the stream, unpacked if it is compressed.
+        /// The document is copied first, as the stream of a provider need not be seekable.
+        /// The stream itself is left open.
+        /// </summary>
+        private static Stream OpenContent(Stream stream)
+        {
+            var buffer = new MemoryStream();
+            stream.CopyTo(buffer);
+            buffer.Position = 0;
+
+            if (IsCompressed(buffer))
+                return new GZipStream(buffer, CompressionMode.Decompress);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Checks for the two bytes every gzip file starts with; no XML document can start so.
+        /// </summary>
+        private static bool IsCompressed(MemoryStream buffer)
+        {
+            var first = buffer.ReadByte();
+            var second = buffer.ReadByte();
+            buffer.Position = 0;
+            return first == 0x1F && second == 0x8B;
         }
 
         public abstract void ReadXml(XmlReader reader);
